The trigger plug-in tests judge each trigger at one isolated moment, with the time it last fired written in by hand. Nothing checks what a trigger does over a stretch of time, when every check depends on the firing before it. A daily, weekly or monthly trigger that fires twice in a day, or an hourly one that slowly drifts, could slip through. We want coverage that follows these four triggers through many consecutive checks and states exactly when they fire: a week for daily, three weeks for weekly, May and June for monthly, a morning for periodic.

The assertions in this class all have the same shape: build a context for one moment, call Execute once, compare a boolean and, for the periodic trigger, the corrected time. For the daily and weekly triggers that is Context(now, lastTriggered, modified) with all three values supplied by the test case. For the monthly trigger it is Context((dayOfMay - 1) * 24 + 10, null, -48), so the trigger is always treated as one that has never fired.

That leaves a gap. A time trigger is a rule about a sequence: it fires, the moment is remembered, and the next check is answered in the light of it. A case with a hand-written last firing covers one link of that chain, and only if the author guesses the right value. The monthly cases do not cover any link, because null is passed every time. A monthly plug-in that ignored its last firing altogether would satisfy that assertion.

I can put numbers on the monthly case. For day 14 the present assertion makes one check at hour 322, ten in the morning on 14 May, and expects true. In a run with checks every four hours starting at 02:00, the check at 322 fires and the one at 326 is told that the trigger last fired at 322, so it must stay quiet. The expected list is 322 and then 1066, which is 14 June at ten. A plug-in that forgot its last firing would also give 326, 330 and 334 on the first day, and the comparison would fail.

So I want a helper that plays a run of checks and returns the hours at which the plug-in fired. Each test then compares that array with the full expected list. I prefer this to more single-moment rows because a list catches both mistakes at once: a firing that should not be there and one that is missing. More rows would also keep the weakness of last firings invented by hand.

The helper takes the plug-in with its settings and passes it through Stored before each check. I could read it back once per run, which is cheaper, but then anything an instance kept between calls could influence later answers. A fresh copy forces all memory to travel through the context, which is the point being tested. The cost stays modest because the longest run, 61 days at six checks a day, is 366 checks.

What to remember after a firing needs some care. The periodic test already compares CorrectedLastTriggeredTime, so the plug-in can report a time other than that of the check. The helper carries that time forward when there is one, and otherwise the time of the check that fired. The monitor probably does the same with it, given the name, but that still has to be checked against the code that stores the last firing. The value is in UTC, so it goes back to local time before it becomes hours after Wednesday.

The periodic run is where this matters most. The trigger is last changed at 7.5, has an interval of one hour, and is checked every 0.375 hours from 8.0625. With OnSave it fires at the first check and stands for 7.5, then fires at 8.8125 for 8.5, at 9.5625 for 9.5, and on to 12.5625. The gaps between firings are uneven, but there are six firings and the half-hour grid holds. If the check times were carried forward instead, the sequence would be 8.0625, 9.1875, 10.3125, 11.4375 and 12.5625, which is one firing fewer. A step that divides the hour evenly would hide this, so I choose one that does not.

Two variations belong with it. WaitOneIntervalOnSave must leave out the first firing and then follow the same sequence, starting at 8.8125. With the morning window from 6 to 10, the run must stop after 9.5625 even though further hours pass before the end at 13. I end the run there on purpose: what time a trigger reports when its window opens again the next day is a separate question, and I do not want to settle it by accident.

The daily run covers Wednesday to Tuesday for each schedule. Every day gives seven firings, weekdays skip hours 82 and 106, and the weekend gives only those two. The every-three-days case starts from a firing at -62, the Sunday before, and expects 10, 82 and 154. It gets that starting value because how the interval counts for a trigger that has never fired is not something I want this test to decide.

The weekly run lasts three weeks, with Monday and Wednesday as days and every second week as the rhythm. Starting from a firing two weeks earlier, or on the Monday of the same week, it expects 10, 298 and 346. Starting from the Wednesday of the week before, it must skip the current week and give 130, 178 and 466. The Monday at 298 comes only twelve days after the Wednesday at 10, so the case pins counting by calendar weeks rather than by fourteen elapsed days.

For the monthly run I stay with May and June, because they exercise the difference in length. Day 31 has to fire on 31 May and again on 30 June. The second Tuesday falls on 14 May and 11 June, and the last Friday on 31 May and 28 June. The expected days are written as days of May, with June as 31 plus the day, and are turned into hours in the assertion with the same formula the single-moment test uses.

Boundaries need attention in all of these. The four-hour runs check at 2, 6, 10 and so on, so no check lands exactly on the nine o'clock trigger time, and the periodic checks never land exactly on a half hour. Whether a trigger fires at its precise instant therefore stays open, as it should in tests about sequences. All steps are exact binary fractions, so the hours can be compared without a tolerance. The existing cases stay as they are, since they still show most directly which single decision is wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Continua.Modules.Builds.API.Triggers;
 using Continua.Modules.Builds.Triggers;
 using Continua.Modules.Builds.Triggers.PlugIns;
@@ -40,6 +41,21 @@
         }
 
         /// <summary>
+        /// A week of checks, Wednesday to Tuesday, each one told when the trigger last fired.
+        /// </summary>
+        [Theory]
+        [InlineData(DailySchedule.EveryDay, 1, null, new double[] { 10, 34, 58, 82, 106, 130, 154 })]
+        [InlineData(DailySchedule.WeekDaysOnly, 1, null, new double[] { 10, 34, 58, 130, 154 })]
+        [InlineData(DailySchedule.WeekendDaysOnly, 1, null, new double[] { 82, 106 })]
+        [InlineData(DailySchedule.EverySoManyDays, 3, -62.0, new double[] { 10, 82, 154 })]
+        public void DailyFiresOnceOnEachOfItsDaysOverAWeek(DailySchedule repeat, int interval, double? lastTriggered, double[] firings)
+        {
+            var plugIn = new DailyTriggerPlugIn { Time = Local(9), Repeat = repeat, RepeatInterval = interval };
+
+            Assert.Equal(firings, Firings(plugIn, 2, 7 * 24, 4, lastTriggered, -72));
+        }
+
+        /// <summary>
         /// Every two weeks on Monday and Wednesday, weeks starting on Monday.
         /// </summary>
         [Theory]
@@ -58,6 +74,20 @@
             Assert.Equal(fires, plugIn.Execute(Context(now, lastTriggered, modified)));
         }
 
+        /// <summary>
+        /// Three weeks of checks of the same schedule: both days of a week that counts, none of the week between.
+        /// </summary>
+        [Theory]
+        [InlineData(-326.0, new double[] { 10, 298, 346 })]
+        [InlineData(-38.0, new double[] { 10, 298, 346 })]
+        [InlineData(-158.0, new double[] { 130, 178, 466 })]
+        public void WeeklyKeepsToEveryNthWeekOverThreeWeeks(double lastTriggered, double[] firings)
+        {
+            var plugIn = new WeeklyTriggerPlugIn { Time = Local(9), Day = new[] { DayOfWeek.Monday, DayOfWeek.Wednesday }, RunEvery = 2, StartsOn = WeeklyTriggerPlugIn.WeekStart.Monday };
+
+            Assert.Equal(firings, Firings(plugIn, 2, 21 * 24, 4, lastTriggered, -400));
+        }
+
         /// <param name="day">The day of May 2024 (or of June 2024 when above 31, as day - 31).</param>
         [Theory]
         [InlineData(MonthlySchedule.OnDayNumber, 14, DayOfWeek.Monday, 14, true)]
@@ -75,6 +105,19 @@
             Assert.Equal(fires, plugIn.Execute(Context((dayOfMay - 1) * 24 + 10, null, -48)));
         }
 
+        /// <param name="days">The days of May 2024 (or of June 2024 when above 31, as day - 31) it fires on.</param>
+        [Theory]
+        [InlineData(MonthlySchedule.OnDayNumber, 14, DayOfWeek.Monday, new[] { 14, 31 + 14 })]
+        [InlineData(MonthlySchedule.OnDayNumber, 31, DayOfWeek.Monday, new[] { 31, 31 + 30 })]
+        [InlineData(MonthlySchedule.OnTheSecond, 0, DayOfWeek.Tuesday, new[] { 14, 31 + 11 })]
+        [InlineData(MonthlySchedule.OnTheLast, 0, DayOfWeek.Friday, new[] { 31, 31 + 28 })]
+        public void MonthlyFiresOnceAMonthOverMayAndJune(MonthlySchedule repeat, int dayNumber, DayOfWeek day, int[] days)
+        {
+            var plugIn = new MonthlyTriggerPlugIn { Time = Local(9), Repeat = repeat, DayNumber = dayNumber, Day = day };
+
+            Assert.Equal(Array.ConvertAll(days, d => (d - 1) * 24 + 10.0), Firings(plugIn, 2, 61 * 24, 4, null, -48));
+        }
+
         /// <summary>
         /// Every hour; the corrected time is the start of the interval the build stands for.
         /// </summary>
@@ -98,6 +141,24 @@
         }
 
         /// <summary>
+        /// Every hour, changed at 7:30 and checked every 22.5 minutes: the hours count from 7:30, not from the checks that fired.
+        /// </summary>
+        [Theory]
+        [InlineData(TriggerStartType.OnSave, false, new[] { 8.0625, 8.8125, 9.5625, 10.6875, 11.8125, 12.5625 })]
+        [InlineData(TriggerStartType.WaitOneIntervalOnSave, false, new[] { 8.8125, 9.5625, 10.6875, 11.8125, 12.5625 })]
+        [InlineData(TriggerStartType.OnSave, true, new[] { 8.0625, 8.8125, 9.5625 })]
+        public void PeriodicDoesNotDriftOverAMorning(TriggerStartType start, bool onlyInTheMorning, double[] firings)
+        {
+            var plugIn = new PeriodicTriggerPlugIn
+            {
+                Interval = TimeSpan.FromHours(1), StartTrigger = start,
+                TriggerOnlyBetweenSpecifiedTimes = onlyInTheMorning, TriggerEnabledFrom = Local(6), TriggerDisabledFrom = Local(10)
+            };
+
+            Assert.Equal(firings, Firings(plugIn, 8.0625, 13, 0.375, null, 7.5));
+        }
+
+        /// <summary>
         /// An interval of zero that has fired before: the check ends (and fires) instead of hanging.
         /// </summary>
         [Fact]
@@ -138,6 +199,27 @@
             return context;
         }
 
+        /// <summary>
+        /// The times (hours after Wednesday 00:00) at which the plug-in fires when it is checked every so many
+        /// hours. It is read back for each check, and each check is told of the last firing: the corrected time
+        /// when the plug-in gives one, otherwise the time of the check that fired.
+        /// </summary>
+        private static double[] Firings(TriggerPlugIn settings, double first, double end, double step, double? lastTriggered, double modified)
+        {
+            var firings = new List<double>();
+            for (var now = first; now < end; now += step)
+            {
+                var plugIn = Stored(settings);
+                if (!plugIn.Execute(Context(now, lastTriggered, modified)))
+                    continue;
+
+                firings.Add(now);
+                var corrected = plugIn.CorrectedLastTriggeredTime;
+                lastTriggered = corrected == null ? now : (corrected.Value.ToLocalTime() - Local(0)).TotalHours;
+            }
+            return firings.ToArray();
+        }
+
         private static DateTime Local(double hoursAfterWednesday) => new DateTime(2024, 5, 1, 0, 0, 0, DateTimeKind.Local).AddHours(hoursAfterWednesday);
     }
 }
